Endpoints manifests that describe the same endpoints should normalize to the same YAML, but today that depends on how the addresses are spread over subsets. Two subsets that list the same ports stay two subsets, while the same addresses written under one subset come out as one, so equivalent manifests look different. Subsets whose ports match after normalization should come out as a single subset holding all of their ready and not-ready addresses, with an address repeated across them listed once per list. Subsets whose ports no other subset shares must keep their present content.

The normalizer exists so that Endpoints manifests with the same content give the same text. At present `Normalize` handles missing or empty protocols and order: each subset goes through `ForceEmptyProtocolToTcp` and `SortInternalLists`, and `SortSubsets` then orders the rebuilt subsets by a hash of their text. Nothing looks across subsets, so however many subsets come in, the same number goes out.

That matters because a subset means every address in it combined with every port in it. Two subsets with the same ports and different addresses therefore say the same thing as one subset with those ports and all the addresses. The split is a matter of how the manifest was written, just like list order, and a form that claims to be canonical should not keep it.

Take a manifest with a first subset holding address 10.0.0.2 and port http 8080 TCP, and a second holding 10.0.0.1 and the same port. Under the present lines the result has two subsets, each with one address, an empty `notReadyAddresses` and one port, in whatever order their hashes give. The same endpoints written as one subset with both addresses give one subset. With the new lines both manifests give one subset with both addresses and the single port. The addresses probably come out as 10.0.0.1 then 10.0.0.2, since `AddressNodeComparer` presumably compares on the IP.

The merge belongs between the two existing sorting steps. Before `SortInternalLists` the port lists may be in different orders, and a missing protocol may not yet be TCP, so equal ports would not look equal. After `SortSubsets` it would be too late, because merging changes the text that the hash is taken from. So `MergeSubsetsWithSamePorts` takes the rebuilt subsets, and `SortSubsets` then orders what it returns.

To decide that two subsets have the same ports I group on the text of the sorted `ports` sequence. The file already treats a node's text as its identity when it hashes subsets, so this adds no second notion of sameness. One consequence is that two ports whose keys are written in a different order, say name before port and port before name, probably have different text and are not merged. Their subsets already hash differently for the same reason, so I leave that alone. Grouping on node equality is the obvious alternative, but it would bring in a different rule from the one used for ordering, and it would leave the choice between two spellings of the ports to input order.

Merging the addresses needs more than concatenation. If 10.0.0.1 appears with identical details in the `addresses` of both subsets, the present lines write it once in each of them; a plain concatenation would list it twice in one. `MergeAddresses` keeps one entry per distinct text within each list. Two entries with the same IP but different details, such as a different target, are different content, and both stay.

Those near-duplicates raise an ordering question. `SortSequence` relies on a stable `OrderBy`, so entries the comparer calls equal keep their input order. Across merged subsets that input order would be the order of the subsets in the manifest, which is exactly what must not leak into the result. I therefore break ties on the text of the address with an ordinal comparison. I do this only for merged subsets and leave `SortSequence` as it is, so a lone subset with such ties keeps the order it has today.

Ready and not-ready addresses are merged separately. If 10.0.0.1 is in `addresses` of one subset and in `notReadyAddresses` of the other, the merged subset has it in both lists. That is the same statement the manifest makes now, spread over two subsets, and a normalizer should not decide which state wins.

Subsets with no ports fall under the same rule. A missing list has already become an empty sequence by the time the ports are compared, so two subsets without ports have equal port text and are merged. A subset whose ports nobody shares is returned untouched by `MergeSubsets`: the same node, with the same three lists. Its position among the others can still differ, because the hash order now runs over a different set of subsets.

There is a mirror case, in which two subsets have equal addresses and different ports. They could be folded into one subset as well, but only when both address lists match in full, and doing both kinds of folding raises the question of which goes first. I keep to matching ports, which is the simple half with one unambiguous result.

Building the three-list mapping is now needed in two places, so I move it out of `SortInternalLists` into `CreateSubsetNode`, with the same key order of addresses, notReadyAddresses, ports. It takes the style as a `MappingStyle`, which needs the YamlDotNet events namespace. A merged subset takes its style from the first of its group; style follows the source manifest today as well. The constructor does not change, so the container registration as `IKubernetesManifestNormalizer` is unaffected, and the new step runs inside the existing `try`, so a failure still ends in the warning. If normalized text from earlier runs is stored and compared somewhere, a manifest with mergeable subsets would differ once; that still has to be checked.

Tests should pin that the two-subset and one-subset forms of the example give equal YAML, and that swapping the two subsets changes nothing. They should also cover a port without a protocol merging with one that says TCP, an identical address in both subsets appearing once, and the same IP with different details appearing twice in an order independent of the input. An address that is ready in one subset and not ready in the other should stay in both lists, and subsets with different ports should stay apart.

@@ -2,7 +2,8 @@
  * Puts an Endpoints manifest into a fixed form so endpoints with the same content give identical
  * YAML whatever order their lists came in. Normalize walks each subset, fills a missing or empty
  * port protocol with TCP, and rebuilds the subset with its address, not-ready address and port
- * lists sorted. It then orders the rebuilt subsets by a hash of their text and swaps them into the
+ * lists sorted. Subsets that then list the same ports are merged into one holding all of their
+ * addresses. It then orders the resulting subsets by a hash of their text and swaps them into the
  * root. Any exception is logged as a warning rather than thrown, and the subsets entry is then
  * left unreplaced, though protocol changes already made in place remain.
  */
@@ -12,6 +13,7 @@
 using Octopus.Core.Model.Kubernetes;
 using Octopus.CoreUtilities.Extensions;
 using Serilog;
+using YamlDotNet.Core.Events;
 using YamlDotNet.RepresentationModel;
 
 namespace Octopus.Core.Features.Kubernetes.ManifestSanitizers;
@@ -35,14 +37,17 @@
             foreach (YamlMappingNode subset in subsets)
             {
                 // Filling the protocol before sorting means a port written without a protocol
-                // hashes and sorts the same as one written with TCP.
+                // hashes, sorts and merges the same as one written with TCP.
                 ForceEmptyProtocolToTcp(subset);
                 sortedSubsets.Add(SortInternalLists(subset));
             }
 
-            // Subsets are ordered only after their inner lists are sorted, so the text that gets
-            // hashed is already in canonical form.
-            var sortedSubsetsBySubsetHash = SortSubsets(sortedSubsets);
+            // Merging compares the text of the port lists, so it has to wait until they are sorted.
+            var mergedSubsets = MergeSubsetsWithSamePorts(sortedSubsets);
+
+            // Subsets are ordered only after their inner lists are sorted and merged, so the text
+            // that gets hashed is already in canonical form.
+            var sortedSubsetsBySubsetHash = SortSubsets(mergedSubsets);
 
             manifestRootNode.Children["subsets"] = sortedSubsetsBySubsetHash;
         }
@@ -87,16 +92,50 @@
         var sortedNotReadyAddresses = SortSequence(subsetNode, "notReadyAddresses", new AddressNodeComparer());
         var sortedPorts = SortSequence(subsetNode, "ports", new PortNodeComparer());
 
-        var sortedSubsetNode = new YamlMappingNode
+        return CreateSubsetNode(subsetNode.Style, sortedAddresses, sortedNotReadyAddresses, sortedPorts);
+    }
+
+    YamlSequenceNode MergeSubsetsWithSamePorts(YamlSequenceNode subsets)
+    {
+        // A subset stands for each of its addresses combined with each of its ports, so subsets
+        // with the same ports mean the same as one subset holding all of their addresses.
+        var mergedSubsets = subsets.Children
+            .Cast<YamlMappingNode>()
+            .GroupBy(subset => subset.GetChildNode<YamlSequenceNode>("ports").ToString())
+            .Select(subsetsWithSamePorts => MergeSubsets(subsetsWithSamePorts.ToList()));
+
+        return new YamlSequenceNode(mergedSubsets);
+    }
+
+    YamlMappingNode MergeSubsets(IReadOnlyList<YamlMappingNode> subsets)
+    {
+        var firstSubset = subsets[0];
+
+        if (subsets.Count == 1)
         {
-            Style = subsetNode.Style
+            return firstSubset;
+        }
+
+        // An address that is ready in one subset and not ready in another stays in both lists.
+        return CreateSubsetNode(
+            firstSubset.Style,
+            MergeAddresses(subsets, "addresses"),
+            MergeAddresses(subsets, "notReadyAddresses"),
+            firstSubset.GetChildNode<YamlSequenceNode>("ports").Children);
+    }
+
+    YamlMappingNode CreateSubsetNode(MappingStyle style, IEnumerable<YamlNode> addresses, IEnumerable<YamlNode> notReadyAddresses, IEnumerable<YamlNode> ports)
+    {
+        var subsetNode = new YamlMappingNode
+        {
+            Style = style
         };
 
-        sortedSubsetNode.Children.Add("addresses", new YamlSequenceNode(sortedAddresses));
-        sortedSubsetNode.Children.Add("notReadyAddresses", new YamlSequenceNode(sortedNotReadyAddresses));
-        sortedSubsetNode.Children.Add("ports", new YamlSequenceNode(sortedPorts));
+        subsetNode.Children.Add("addresses", new YamlSequenceNode(addresses));
+        subsetNode.Children.Add("notReadyAddresses", new YamlSequenceNode(notReadyAddresses));
+        subsetNode.Children.Add("ports", new YamlSequenceNode(ports));
 
-        return sortedSubsetNode;
+        return subsetNode;
     }
 
     IEnumerable<YamlMappingNode> SortSequence(YamlMappingNode subsetNode, string sequenceName, IComparer<YamlMappingNode> comparer)
@@ -110,10 +149,25 @@
             .OrderBy(node => node, comparer);
     }
 
+    IEnumerable<YamlMappingNode> MergeAddresses(IEnumerable<YamlMappingNode> subsets, string sequenceName)
+    {
+        IComparer<YamlMappingNode> comparer = new AddressNodeComparer();
+
+        // Addresses with the same text are kept once. Those that differ but that the comparer calls
+        // equal are ordered by their text, so the order of the subsets does not show in the result.
+        return subsets
+            .SelectMany(subset => subset.GetChildNode<YamlSequenceNode>(sequenceName).Children)
+            .Cast<YamlMappingNode>()
+            .GroupBy(node => node.ToString())
+            .Select(sameAddresses => sameAddresses.First())
+            .OrderBy(node => node, comparer)
+            .ThenBy(node => node.ToString(), StringComparer.Ordinal);
+    }
+
     YamlSequenceNode SortSubsets(YamlSequenceNode subsets)
     {
         // Keys each subset by the Base64 text of the MD5 hash of its YAML text, so order depends
-        // only on content. Identical subsets tie and stay in input order.
+        // only on content. Identical subsets have been merged by now, so they cannot tie.
         return new YamlSequenceNode(subsets.Children.OrderBy(node => Convert.ToBase64String(MD5.HashData(Encoding.UTF8.GetBytes(node.ToString())))));
     }
 }
